Stacking parameters of different rank can quietly give a wrong array. If an operand has no axis at the stacking dimension, its other missing axes are never compared with the result, so shapes (2,5,3) and (2) stack along dimension 1 without complaint. Such a call should fail with a DimensionError, as other mismatches already do. Today's error also says nothing about which operand is at fault. Its message should name the operand, the dimension and both extents. The documented Stack examples use shapes that cannot be stacked and need correcting. Compatible calls must keep their results.

The weak spot is the compatibility check in Dstack. For each operand it compares the axes the operand has with newshape, and then it branches. If the operand reaches dim, a second loop requires its missing trailing axes to be 1 in the result. If it does not reach dim, the else branch adds 1 to stackdim, sets mdim[i] to 1, and checks nothing more. The rule about missing axes is therefore enforced in one branch and forgotten in the other.

Take operands of shape (2,5,3) and (2) with dim equal to 1. Under the present lines newshape is borrowed from the first operand. The second operand passes on axis 0, because 2 equals 2, and then lands in the else branch. stackdim goes from 5 to 6 and fail stays false. The caller gets a result of shape (2,6,3), yet the slice that the second operand is supposed to fill has 2 by 3 cells and the operand has only two entries along a single axis.

There is no sensible reading of that slice. The index remapping further down probably treats those two entries as neighbours on the last axis of the first row, which is not where p[1] belongs if its only axis is axis 0. Whatever the exact placement, the caller ends up with a model that looks fine and constrains the wrong elements. In an optimisation program that is much worse than an exception, because nothing points back at the stacking call.

The same hole exists on the other side of dim. With dim equal to 2 and the same two operands, the second lacks axis 1, where the result has extent 5, and that goes unchecked as well. It also exists when dim lies beyond every operand. Shapes (2,5) and (2) stacked on dimension 2 give a newshape of (2,5,1), and the missing axis 1 of the second operand is never compared with the 5.

What I want is one rule with no branches: an axis that an operand lacks has extent 1, and every axis except dim must agree with the result. The code already relies on the first half of this, since the else branch counts such an operand as one slice along dim. A small private helper, Extent, states it once. The check then runs over all axes below d, which the comment just above describes as the result rank, and the contribution along dim is simply Extent(pshp, dim).

A smaller remedy would be to lift the trailing-axis loop out of the if, so that it runs for both kinds of operand. That closes the hole, but it leaves the rule spread over two loops and a branch, with a fail flag that forgets where the mismatch was. Since the error should say which operand and which axis disagree, the check has to know both at the moment it fails, and a single loop that throws on the spot gives that directly.

Another possibility is to broadcast the short operand over the missing axes. The Stack documentation hints at it with its p3 of shape (5) and its p3[k], but that example matches the operand to the last axis, while the check lines operands up from axis 0. Supporting it would mean choosing an alignment and replicating entries, and it would give new meaning to calls that fail today. I prefer to reject what cannot be placed and leave broadcasting alone.

The documented examples are wrong in their own right. They list shapes (10,20,5), (10,_,30) and (5) with dim=1. The last axis is 5 in one operand and 30 in another, and 5 does not match 10 on axis 0, so the current check already refuses them. The range 20 &lt;= j &lt; 20 is empty, and j==20 lies outside an axis of extent 20. I replace them with shapes that do stack: (10,20), (10,5) and (10), which give (10,26).

That example makes a useful control for the new lines. The first operand contributes 20, the second 5, and the third has no axis 1 and contributes 1, so stackdim is 26 under the old check and under the new one. Axis 0 is 10 throughout and there is no other axis to compare. The overload for two operands gets an example with two, (10,20) and (10), which gives (10,21).

For the failing case, the new loop reaches operand 1 with pshp of length one. Axis 0 agrees, axis 1 is dim and is skipped, and on axis 2 Extent gives 1 while newshape holds 3. The call throws a DimensionError reading "Mismatching dimensions for stacking: operand 1 has extent 1 on dimension 2, expected 3". I keep the old sentence as the start of the message, so a reader still recognises it, although code that compares the whole text would notice the difference.

The shape selection above the check deserves the same treatment. At present one branch searches for the first operand of rank d and takes its shape, then repeats exactly the same search and assignment. The other branch builds an array of ones of length dim + 1 and copies the extents in. With Extent both reduce to one loop: the array is as long as the larger of the leading operand's rank and dim + 1, and each entry is the operand's extent or 1. It still takes the first operand with the largest rank, so the choice does not change.

This also means newshape is always an array the method has allocated itself. In the first branch today it is whatever GetShape returns, and the stacked extent has to be written into it afterwards. I would have to check whether GetShape hands out a copy, but with a fresh array the question no longer matters here.

Two consequences are worth stating. An operand whose shape has no axes can still be stacked under a column of shape (3,1), because the missing axis 1 has extent 1 there. Stacked under a matrix of shape (3,4) along dimension 0, it is accepted today and will now be refused, which is the requested behaviour. Also, the expected extent comes from the first operand of largest rank, so if that operand is the odd one out, the message blames the first one that disagrees with it. Both extents are given, so the reader can still judge.

Tests should pin down the rejected cases on each side of dim: (2,5,3) with (2) along 1 and along 2, and (2,5) with (2) along 2, checking the operand and dimension in the message. They should also keep the accepted ones: (10,20), (10,5) and (10) along 1 giving (10,26), and two operands of shape (2,5) along 3 giving (2,5,1,2), ideally with the entries compared as well as the shape. An ordinary mismatch, such as (3,4) and (2,4) along 1, should still raise a DimensionError and now name operand 1 and dimension 0.

@@ -42,13 +42,14 @@
     /// resA[i<sub>1</sub>, ... , i<sub>dim</sub>, ..., i<sub>n</sub>] = Ai[i<sub>1</sub>, ... , i<sub>dim</sub>, ..., i<sub>n</sub>]
     /// where Ai is the i'th parameter operand i.e. one of p1, p2, .., pN and resA is the result.
     /// 
-    /// If operands p1, ..., pK are p1 = shape (10,20,5), p2 = shape (10,_,30)  and p3 = shape (5),
+    /// If the operands are p1 = shape (10,20), p2 = shape (10,5) and p3 = shape (10),
     /// and the stacking dimension dim=1
     /// 
-    /// then resA will have shape (10,0+20+0,30) with ranges [0-10) for [0-20) for [0-30)
-    /// and resA[i,j,k] = p1[i,j,k] if 0 &lt;= j &lt; 20
-    /// p2[i,j-20,k] if 20 &lt;= j &lt; 20
-    /// p3[k] if j==20.
+    /// then resA will have shape (10,20+5+1) with ranges [0-10) for [0-26)
+    /// and resA[i,j] = p1[i,j] if 0 &lt;= j &lt; 20
+    /// p2[i,j-20] if 20 &lt;= j &lt; 25
+    /// p3[i] if j==25.
+    /// An axis that an operand lacks counts as extent 1, and all axes except dim must agree.
     /// </summary>
     /// 
     /// <param name="dim">The dimension to stack on.</param>
@@ -70,13 +71,13 @@
     /// resA[i<sub>1</sub>, ... , i<sub>dim</sub>, ..., i<sub>n</sub>] = Ai[i<sub>1</sub>, ... , i<sub>dim</sub>, ..., i<sub>n</sub>]
     /// where Ai is the i'th parameter operand i.e. one of p1, p2, .., pN and resA is the result.
     /// </para>
-    /// If operands p1, ..., pK are p1 = shape (10,20,5), p2 = shape (10,_,30)  and p3 = shape (5),
+    /// If the operands are p1 = shape (10,20) and p2 = shape (10),
     /// and the stacking dimension dim=1
     /// <para>
-    /// then resA will have shape (10,0+20+0,30) with ranges [0-10) for [0-20) for [0-30)
-    /// and resA[i,j,k] = p1[i,j,k] if 0 &lt;= j &lt; 20,
-    /// p2[i,j-20,k] if 20 &lt;= j &lt; 20,
-    /// p3[k] if j==20.
+    /// then resA will have shape (10,20+1) with ranges [0-10) for [0-21)
+    /// and resA[i,j] = p1[i,j] if 0 &lt;= j &lt; 20,
+    /// p2[i] if j==20.
+    /// An axis that an operand lacks counts as extent 1, and all axes except dim must agree.
     /// </para>
     /// 
     /// </summary>
@@ -98,13 +99,14 @@
     /// resA[i<sub>1</sub>, ... , i<sub>dim</sub>, ..., i<sub>n</sub>] = Ai[i<sub>1</sub>, ... , i<sub>dim</sub>, ..., i<sub>n</sub>]
     /// where Ai is the i'th parameter operand i.e. one of p1, p2, .., pN and resA is the result.
     /// </para>
-    /// If operands p1, ..., pK are p1 = shape (10,20,5), p2 = shape (10,_,30)  and p3 = shape (5),
+    /// If the operands are p1 = shape (10,20), p2 = shape (10,5) and p3 = shape (10),
     /// and the stacking dimension dim=1
     /// <para>
-    /// then resA will have shape (10,0+20+0,30) with ranges [0-10) for [0-20) for [0-30)
-    /// and resA[i,j,k] = p1[i,j,k] if 0 &lt;= j &lt; 20,
-    /// p2[i,j-20,k] if 20 &lt;= j &lt; 20,
-    /// p3[k] if j==20.
+    /// then resA will have shape (10,20+5+1) with ranges [0-10) for [0-26)
+    /// and resA[i,j] = p1[i,j] if 0 &lt;= j &lt; 20,
+    /// p2[i,j-20] if 20 &lt;= j &lt; 25,
+    /// p3[i] if j==25.
+    /// An axis that an operand lacks counts as extent 1, and all axes except dim must agree.
     /// </para>
     /// 
     /// </summary>
@@ -241,9 +243,18 @@
     }
 
     /// <summary>
-    /// Stacks the operands along dim. Every operand must share the result shape on all other axes;
-    /// an operand with fewer axes than dim counts as extent 1 there. The sparsity indices are
-    /// remapped into the result and then sorted into row-major order.
+    /// The extent of a shape along an axis. An axis beyond the rank of the shape has extent 1.
+    /// </summary>
+    private static int Extent(int[] shape, int axis)
+    {
+      return axis < shape.Length ? shape[axis] : 1;
+    }
+
+    /// <summary>
+    /// Stacks the operands along dim. Every operand must share the result shape on all other axes,
+    /// where an axis the operand lacks counts as extent 1; otherwise a DimensionError names the
+    /// operand and the axis. An operand without axis dim adds a single slice. The sparsity indices
+    /// are remapped into the result and then sorted into row-major order.
     /// </summary>
     protected static internal Parameter Dstack(Parameter[] p, int dim)
     {
@@ -261,34 +272,14 @@
 
 
       int stackdim = 0;
-      bool fail = false;
-
-      if (dim < d)
-      {
-        // not stacking beyond the range of operand dimensions
-        // Just borrow shape of operand - it is assumed
-        // all compatible operands are a priori of this dimension
-        int k = 0;
-        // Borrows the shape of the first operand with the largest rank; lower-rank operands must
-        // agree with it on their own axes.
-        for (; k < p.Length && d != p[k].GetND(); ++k) ;
-        newshape = p[k].GetShape();
-
-        k = 0;
-        for (; k < p.Length && d != p[k].GetND(); ++k) ;
-        newshape = p[k].GetShape ();
-      }
-      else
-      {
-        // stacking over inexistent dimensions - create new shape
-        newshape = new int[dim + 1];
-        for (int i = 0, e = dim + 1; i < e; ++i) newshape[i] = 1;
-        int k = 0;
-        for (; k < p.Length && d != p[k].GetND(); ++k) ;
-        int dd = p[k].GetND();
-        int[] s = p[k].GetShape ();
-        for (int i = 0, e = dd; i < e; ++i) newshape[i] = s[i];
-      }
+
+      // Takes the extents of the first operand with the largest rank. When stacking over
+      // inexistent dimensions, the axes up to dim that no operand has get extent 1.
+      int lead = 0;
+      while (p[lead].GetND() != d) ++lead;
+      int[] s = p[lead].GetShape ();
+      newshape = new int[dim < s.Length ? s.Length : dim + 1];
+      for (int i = 0, e = newshape.Length; i < e; ++i) newshape[i] = Extent(s, i);
 
 
       // From here d is the result rank, which can exceed every operand rank.
@@ -299,29 +290,21 @@
         int[] pshp = p[i].GetShape ();
         szp[i] = Set.Size(pshp);
 
-        // verify compatibility and sum comp-dim dimensions
-        for (int j = 0, n = pshp.Length; j < n; ++j)
-          fail = fail || (j != dim && pshp[j] != newshape[j]);
-
-        // Operands that reach dim contribute their extent there; their missing trailing axes must
-        // be 1 in the result shape.
-        if (dim < pshp.Length)
+        // Every axis other than dim must agree with the result shape. This includes the axes
+        // that the operand lacks, before dim as well as after it; those count as extent 1.
+        for (int j = 0; j < d; ++j)
         {
-          stackdim += pshp[dim];
-          mdim[i] = (int)pshp[dim];
-          for (int j = pshp.Length; j < d; ++j)
-            fail = fail || (j != dim && newshape[j] != 1);
+          int ext = Extent(pshp, j);
+          if (j != dim && ext != newshape[j])
+            throw new DimensionError("Mismatching dimensions for stacking: operand " + i +
+                                     " has extent " + ext + " on dimension " + j +
+                                     ", expected " + newshape[j]);
         }
-        else
-        {
-          // An operand without axis dim contributes a single slice.
-          stackdim += 1;
-          mdim[i] = (int)1;
-        }
-      }
-
-
-      if (fail) throw new DimensionError("Mismatching dimensions for stacking");
+
+        // An operand without axis dim contributes a single slice.
+        mdim[i] = Extent(pshp, dim);
+        stackdim += mdim[i];
+      }
 
       // compute size and shape
 
